A Bezier path point can be moved and scaled with its two control points, but it cannot be turned. Anyone rotating a path has to recompute the anchor and both handles by hand, and a missed handle bends the curve. Let a point be rotated as a whole about a given centre by an angle in degrees, positive being clockwise on screen, with undo/redo notified as for other changes.

The class promises to keep an anchor and its two control points together, and its header names the two cases it covers: moving and scaling. Rotation is the missing one. A caller who wants to turn a path today has to work out three new coordinates and assign Position and ControlPosition separately. That spreads the geometry outside the class that owns it. It also matters for the picture, because the rendering canvas builds each BezierSegment using the previous point's ControlPosition[1], so a handle left behind while its anchor turns changes the shape of the curve.

I want one operation taking a centre and an angle, placed directly after the scaling code. The centre has to be a parameter because a path turns about one shared pivot, not about each of its anchors. I use degrees, with positive angles turning clockwise in y-down coordinates, since that is what WPF's own RotateTransform does and callers will probably hold such an angle already. I considered a variant with a trailing delta, like the deltaX and deltaY that scaling adds at the end, but moving is already a separate operation, so a caller can combine the two.

The changes must go through the setters, because those raise the property-change and undo/redo notifications. Position is assigned once, then ControlPosition once. The rotated handles go into a new array instead of being written into the current one: the undo side receives the old value as an object, and for an array that is only a reference, so editing it in place would overwrite the coordinates that undo needs. The sine and cosine are computed once and passed to a small private helper, so all three points go through the same arithmetic.

Take an anchor at (20, 10) with handles at (15, 10) and (30, 10), and a quarter turn about (10, 10). At present no single call does this, and a caller who assigns only Position = (10, 20) leaves the handles at (15, 10) and (30, 10), no longer in line with the anchor's new direction. With the new operation the anchor becomes (10, 20) and the handles (10, 15) and (10, 30), so each handle keeps its distance from the anchor. An angle of -90 sends the same anchor to (10, 0).

A handle sitting exactly on the anchor stays on it, since equal inputs give equal results. An angle of 0 leaves the coordinates alone apart from possible rounding, yet still raises both notifications; I accept that instead of adding a special case. Tests should compare with a small tolerance, because the cosine of a quarter turn is not exact in doubles. They should pin down the clockwise direction with the example above, check that a non-zero centre is respected, and confirm that the array held before the call still contains its old coordinates afterwards. The header sentence needs to mention rotation too.

@@ -1,6 +1,6 @@
 /*
  * Holds one anchor point of a Bezier path with its two control points, and keeps them together
- * when the point is moved or scaled. Every change goes through the Position and ControlPosition
+ * when it is moved, scaled or rotated. Every change goes through the Position and ControlPosition
  * setters, which raise a property-change notification and an undo/redo notification carrying the
  * old and new values. The constructor registers each new point with the undo/redo manager. Two
  * persistence formats are supported: flat x/y attributes through XmlReader/XmlWriter, and an
@@ -143,6 +143,39 @@
             ControlPosition = controlPosition;
         }
 
+        /// <summary>
+        /// Rotates the anchor and both control points about center. The angle is in degrees, and a
+        /// positive angle turns clockwise on screen, where y grows downwards. With center (10, 10)
+        /// and an angle of 90, an anchor at (20, 10) ends at (10, 20).
+        /// </summary>
+        public void Rotate(Point center, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            Position = RotateAbout(_position, center, cos, sin);
+
+            // A fresh array keeps the old coordinates intact for undo.
+            ControlPosition = new[]
+            {
+                RotateAbout(ControlPosition[0], center, cos, sin),
+                RotateAbout(ControlPosition[1], center, cos, sin)
+            };
+        }
+
+        private static Point RotateAbout(Point point, Point center, double cos, double sin)
+        {
+            double offsetX = point.X - center.X;
+            double offsetY = point.Y - center.Y;
+
+            return new Point
+            {
+                X = center.X + offsetX * cos - offsetY * sin,
+                Y = center.Y + offsetX * sin + offsetY * cos
+            };
+        }
+
         #endregion
 
 
